The splash fades do not last as long as `transitionTime` says. Each fade steps alpha by a fixed amount every `WaitForSeconds(0.02f)`, so its real length depends on the frame rate. The final alpha can overshoot past 0 or 1. A negative `transitionTime` makes a fade-in loop forever.

The video fade-out and the image fade-in and fade-out should each take `transitionTime` seconds of game time, start and end exactly on their target alpha, and finish at once when the time is zero or less. A skip should not leave the screen half-faded.

Today the sequence has three fades, and each is written out by hand as the same loop. One is in `ShowImages` for the end of the video. Two are in `ShowStaticScreens`: the fade-in of each image and the fade-out of every image but the last. Each loop sets `tempColor.a` to a start value. It then repeatedly adds or subtracts `0.02f/transitionTime`, writes `guit.color`, and yields `new WaitForSeconds(0.02f)`. It stops when the alpha passes the target. The comment above the video fade sums up the intent: with 0.5 the fade takes 25 steps, "about half a second".

The assumption behind that comment is that each `WaitForSeconds(0.02f)` resumes after 0.02 seconds. Coroutines only resume on frames, and the wait resumes on the first frame where at least 0.02 s has passed. At 60 frames per second a frame is about 0.0167 s, so every step takes two frames, about 0.033 s. At 30 frames per second one frame is already 0.033 s. Either way, 25 steps take about 0.83 s instead of 0.5 s. The fade is about two thirds longer than configured. How much longer depends on the machine, so `transitionTime` does not mean what its name says.

The fixed step also does not land on the target. Take `transitionTime` of 0.75. The step is 0.02/0.75 ≈ 0.02667, and after 37 steps a fade-in has reached about 0.9867, still below 1. One more step takes it to about 1.0133, and that value is written into `guit.color`. The matching fade-out ends near -0.0133. The loop conditions are `tempColor.a < 1f` and `tempColor.a > 0`, so they only stop once the value is already past the target.

The degenerate settings are worse. With `transitionTime` of 0 the step is infinite, so each fade takes a single step and writes an alpha of plus or minus infinity. With a negative `transitionTime` the step has the wrong sign. The fade-in subtracts from 0 and never reaches 1, so `ShowStaticScreens` never ends and the level is never loaded.

There is a smaller visual glitch at the start of each fade-in. The loop sets `tempColor.a = 0.0f` but writes `guit.color` only after the first increment, just before the first wait. `showImage` has already swapped the texture in just before that. For the first frame or so, the new image is drawn at one step's alpha, `0.02f/transitionTime`, not at 0.

I want one routine that runs a fade from one alpha to another over `transitionTime` seconds of game time. All three places should yield on it through `StartCoroutine`, as `ShowImages` already does with `ShowStaticScreens`. A small helper should clamp the alpha into 0 to 1, store it in `tempColor` and write `guit.color`, so the colour is never set in two steps again. The fade routine sets the start alpha at once, so the fade-in glitch goes away. If `transitionTime` is zero or less, it sets the target and breaks. Otherwise it keeps an elapsed time and yields `null` each frame, adding `Time.deltaTime`. It sets `Mathf.Lerp(from, to, elapsed / transitionTime)` and loops while elapsed is below `transitionTime`. `Mathf.Lerp` clamps its parameter, so the last pass writes exactly the target.

The code does suggest an alternative: keep the fixed-step loops and only clamp the result, or shrink the wait. Clamping fixes the overshoot but not the length. Any fixed `WaitForSeconds` is still quantised to frames. A per-frame loop driven by `Time.deltaTime` is the direct way to make the duration honest. It also stays on the same game clock as the existing `WaitForSeconds` calls for the hold and the video, so the sequence keeps a consistent sense of time.

Keeping the loop three times with per-frame timing would repeat the same timing logic three times. The three copies already differ only in start value, direction and the `if` around the last image. A shared routine removes that drift and gives the zero-or-negative case a single home.

Under the new code, with `transitionTime` of 0.5 at 60 frames per second, a fade runs about 30 frames and ends after 0.5 s of game time, at exactly 0 or 1. With 0.75 the fade-in ends at 1, not 1.0133. With 0 or -1, every fade is instant, the images simply cut, and the sequence goes on to `loadMenu` as normal.

The video case keeps its meaning. Today it sets alpha to 1 and fades to 0 before `video.Stop()`. The shared routine is called with 1 and 0 and sets the opaque start itself. The wait before it, `video.Play() + transitionTime`, is untouched. The comment above that fade describes the 25-step arithmetic and becomes false, so I replace it with one about the duration.

The last image is still not faded out. The `if(i < images.Count - 1)` guard stays, and only the body changes to the shared fade. The header comment gains a sentence saying fades last `transitionTime` seconds of game time. The rest of the header stays accurate.

Skipping interacts with this. `skip` calls `StopAllCoroutines()`, which can stop a fade anywhere, including mid fade-out of an image. Going to the images after the video is fine, because each image's fade now starts by setting alpha 0. Going straight to the level, though, leaves the GUITexture at whatever partial alpha the stopped fade reached, possibly nearly invisible, while `loadMenu` runs. Before starting `loadMenu(true)` from a skip, I set the alpha back to 1 through the same helper, so the screen is left at full opacity. `loadMenu` itself and the expiry logic stay exactly as they are.

Some things stay the same. `transitionTime`, `DelayTime`, `levelToLoad` and the other public fields keep their names and defaults. Images still pair with `sounds` by index, the hold is still `WaitForSeconds(DelayTime)`, and `showImage` is not touched. Existing callers that add the component and fill `images`, `sounds` and `expiredImage` still see the same textures on the GUITexture in the same order. Only the timing within each fade changes.

A test should pin down four things. After a fade-in completes, `guit.color.a` is exactly 1, and after a fade-out it is exactly 0, for a `transitionTime` such as 0.75 that the old step overshot. With `transitionTime` set to 0 or a negative value, the sequence still reaches the last image and then `loadMenu`, rather than hanging. The elapsed game time of a fade is close to `transitionTime`, not a frame-dependent multiple of it. A skip during a fade-out leaves the alpha at 1.

@@ -2,6 +2,8 @@
  * Runs the startup sequence: an optional PlayVideo clip that fades out at its end, then each image
  * that fades in, holds and fades out, then quits if expired or loads levelToLoad. Update lets a
  * key or click skip from the video to the images, or from the images straight to the level.
+ * Every fade lasts transitionTime seconds of game time, whatever the frame rate, and ends exactly
+ * on its target alpha; a transitionTime of zero or less makes the fades instant.
  */
 using UnityEngine;
 using System;
@@ -60,16 +62,8 @@
 			// Waits for the clip's length plus one transition, e.g. 5 + 0.5 seconds.
 			yield return new WaitForSeconds(video.Play() + transitionTime);
 			
-			tempColor.a = 1f;
-			
-			while(tempColor.a > 0)
-			{
-				// Each 0.02 s step changes alpha by 0.02/transitionTime, so with 0.5 the fade
-				// takes 25 steps, about half a second.
-				tempColor.a -= (0.02f/transitionTime);
-				guit.color = tempColor;
-				yield return new WaitForSeconds(0.02f);
-			}
+			// Fades from fully opaque to transparent over transitionTime, e.g. 0.5 seconds.
+			yield return StartCoroutine(fade(1f, 0f));
 			
 			video.Stop();
 		}
@@ -89,28 +83,15 @@
 				myAudio.PlayOneShot(sounds[i]);
 			}
 			
-			tempColor.a = 0.0f;
-			
-			while(tempColor.a < 1f)
-			{
-				tempColor.a += (0.02f/transitionTime);
-				guit.color = tempColor;
-				yield return new WaitForSeconds(0.02f);
-			}
+			// Starts at alpha 0 at once, so the new image never shows at the previous alpha.
+			yield return StartCoroutine(fade(0f, 1f));
 			
 			yield return new WaitForSeconds(DelayTime);
 			
 			// The last image is not faded out, so it stays up while the level loads.
 			if(i < images.Count - 1)
 			{
-				tempColor.a = 1f;
-				
-				while(tempColor.a > 0)
-				{
-					tempColor.a -= (0.02f/transitionTime);
-					guit.color = tempColor;
-					yield return new WaitForSeconds(0.02f);
-				}
+				yield return StartCoroutine(fade(1f, 0f));
 			}
 		}
 		
@@ -134,6 +115,37 @@
 		} else {
 			loadingScreen.instance.loadLevel(levelToLoad, showLoading, false);
 		}
+	}
+	
+	/// <summary>
+	/// Fades the GUITexture alpha from one value to another over transitionTime seconds of game
+	/// time, advancing every frame and ending exactly on the target. A transitionTime of zero or
+	/// less sets the target at once.
+	/// </summary>
+	IEnumerator fade (float from, float to)
+	{
+		if(transitionTime <= 0f)
+		{
+			setAlpha(to);
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		setAlpha(from);
+		
+		while(elapsed < transitionTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its parameter, so the last step lands exactly on the target.
+			setAlpha(Mathf.Lerp(from, to, elapsed / transitionTime));
+		}
+	}
+	
+	void setAlpha (float alpha)
+	{
+		tempColor.a = Mathf.Clamp01(alpha);
+		guit.color = tempColor;
 	}
 	
 	void showImage (Texture img)
@@ -165,6 +177,8 @@
 			video.Stop();
 			StartCoroutine(ShowStaticScreens());
 		} else {
+			// A skip can stop a fade midway; restore full opacity instead of leaving it half faded.
+			setAlpha(1f);
 			StartCoroutine(loadMenu(true));
 		}
 	}
